Every Hessian call packed for XCS is compressed, and the resulting message always says so in its content type. A plain Hessian content type is already defined, but no message is ever created with it. For very small requests, or when someone needs to read a payload while tracing a problem, there is no way to turn compression off. Please make it optional, both as an application-wide default for newly built clients and on a single client. The label on each message must always match its bytes. Compression stays on unless someone turns it off.

The public CreateXMessage serializes the method call through GetRequestBytes and passes USE_COMPRESSION as the last argument. That is a protected constant set to true, so nobody can choose otherwise at run time. The private CreateXMessage then wraps the bytes and writes CONTENT_TYPE_HESSIAN_GZIP into Contenttype unconditionally. CONTENT_TYPE_HESSIAN sits right beside the gzip constant with the value application/x-hessian, yet message creation never picks it. The vocabulary for a plain payload exists, but there is no way to produce one.

The two halves of that decision are also made separately. One method decides whether to compress, and the other assumes the answer. They agree today only because the constant happens to be true. If I simply changed the constant to false, the bytes would be serialized with compression off while the message still claimed application/x-hessian/gzip, and a receiver trusting that label would try to unzip plain data. So the option has to drive both the serialization flag and the label.

I want two levels of control. HessianWrapper builds its own HessianXcsWrapper from a service name and a timeout, then calls CreateXMessage on it straight away, so application code never gets hold of that instance. A setting on the instance alone would be useless for those calls, which is why there is a static DefaultCompressPayload that new wrappers pick up. The instance property CompressPayload serves code that builds a wrapper itself and wants a different choice for that one client. The alternative of an extra constructor argument would multiply the constructor forms and still not reach the wrappers HessianWrapper creates.

The static default starts from USE_COMPRESSION, so the constant keeps a purpose and remains available to any subclass that reads it. Each wrapper copies the default when it is constructed, through a field initializer, so every constructor gets it without being touched. Changing the default later affects only wrappers built afterwards, and I say so in the property's documentation because it is the kind of thing that surprises people. The instance property can be changed at any time and applies to the next message created.

In the public CreateXMessage I read the field once into a local and hand that same local to GetRequestBytes and to the private overload. Reading the field twice would leave a small gap in which a change between the two reads could mislabel a message. The private overload takes the flag as a second parameter and chooses between the two existing content types. Its new shape of a byte array and a bool cannot be confused with the public one, because a byte array is not a MethodInfo.

Take a call with one argument, "abc", on a wrapper with nothing configured. Under the present lines GetRequestBytes receives true and Contenttype is application/x-hessian/gzip, and under the new lines both stay exactly that. Now set DefaultCompressPayload to false before the wrapper is built. The new lines pass false to GetRequestBytes and set Contenttype to application/x-hessian, whereas today the same call can only come out labelled as gzip. Docid is filled as before in both cases, since the choice affects only the payload and its label.

Two things lie beyond this change. I take it that GetRequestBytes returns the raw Hessian bytes when its flag is false, which its use here suggests but which I should check. The receiving service probably accepts the plain content type as well, and that must be confirmed before anyone switches the default off in production. Replies need nothing new on this side: HessianWrapper already compares the Contenttype of the reply with the gzip constant, so it judges the reply by its own label and not by what was sent.

A test should pin the default first: a fresh wrapper creates a message labelled application/x-hessian/gzip. With CompressPayload off, it should expect application/x-hessian and content equal to what GetRequestBytes returns for false. It should also check that a wrapper built before DefaultCompressPayload changes keeps its earlier choice, while one built afterwards follows the new value. Because the default is static, such a test has to restore it to true when it finishes, or it will leak into others. A few comments state that gzip is the only outcome, and they need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * A client for the XCS message deliverer, which carries Hessian calls as XMessages; HessianWrapper
- * creates one for each call under XCS. CreateXMessage serializes a method call with compression
+ * creates one for each call under XCS. CreateXMessage serializes a method call, compressed unless
+ * CompressPayload is turned off,
  * into a message sent from this device and client application to a destination application and
  * service. Then invoke, send or enqueue hands the message to the deliverer. The endpoint and
  * credentials come from static fields set by SetSettings, and every constructor resets the shared
@@ -44,8 +45,8 @@
 		public const string QUEUENAME_PATTERN = "ZalraVan-{0}";
 		public static readonly string CONTENT_TYPE_HESSIAN = "application/x-hessian";
 		/// <summary>
-		/// This is the only content type CreateXMessage sets, and HessianWrapper compares replies
-		/// against it to decide whether to unzip them.
+		/// CreateXMessage sets this for a compressed payload and CONTENT_TYPE_HESSIAN for a plain
+		/// one. HessianWrapper compares replies against it to decide whether to unzip them.
 		/// </summary>
 		public static readonly string CONTENT_TYPE_HESSIAN_GZIP = "application/x-hessian/gzip";
 
@@ -54,6 +55,28 @@
 		protected const string CONTENT_TYPE = "hessian";
 		protected const bool USE_COMPRESSION = true;
 
+		private static bool defaultCompressPayload = USE_COMPRESSION;
+		/// <summary>
+		/// Whether newly built wrappers compress the payloads of their messages. Wrappers that
+		/// already exist keep their own CompressPayload value.
+		/// </summary>
+		public static bool DefaultCompressPayload
+		{
+			get { return defaultCompressPayload; }
+			set{ defaultCompressPayload = value; }
+		}
+
+		private bool compressPayload = defaultCompressPayload;
+		/// <summary>
+		/// Whether this wrapper compresses the payloads of the messages it creates from now on.
+		/// Starts as DefaultCompressPayload.
+		/// </summary>
+		public bool CompressPayload
+		{
+			get { return compressPayload; }
+			set{ compressPayload = value; }
+		}
+
 		protected string clientApplication;
 		protected string destinationApplication;
 		protected string destinationServiceName;
@@ -109,16 +132,16 @@
 
 
 
-		private XMessage CreateXMessage(byte[] payload)
-		{
-			// The content type is always the gzip one, which matches the compressed bytes from the
-			// public overload. The source holds the device ID and client application, the target
+		private XMessage CreateXMessage(byte[] payload, bool compressed)
+		{
+			// The content type follows the flag that the payload was serialized with, so the label
+			// matches the bytes. The source holds the device ID and client application, the target
 			// holds the destination application and service, and the unused slots get empty
 			// strings.
 			return new XMessage()
 			{
 				Content = payload,
-				Contenttype = CONTENT_TYPE_HESSIAN_GZIP,
+				Contenttype = compressed ? CONTENT_TYPE_HESSIAN_GZIP : CONTENT_TYPE_HESSIAN,
 				Docid = string.Empty,
 				Source = new DestinationDescriptor(ZalraVan.Settings.IOS.Settings.DeviceID, clientApplication, string.Empty),
 				Target = new DestinationDescriptor(string.Empty, destinationApplication, destinationServiceName)
@@ -133,9 +156,10 @@
 		/// <param name="args">Arguments.</param>
 		public XMessage CreateXMessage(MethodInfo methodInfo, params object[] args)
 		{
-			// USE_COMPRESSION is true, so the payload is compressed before it is wrapped.
-			byte[] requestBuffer = HessianMethodCaller.GetRequestBytes (args, methodInfo, USE_COMPRESSION);
-			return CreateXMessage (requestBuffer);
+			// The option is read once, so the bytes and the content type cannot disagree.
+			bool compressed = compressPayload;
+			byte[] requestBuffer = HessianMethodCaller.GetRequestBytes (args, methodInfo, compressed);
+			return CreateXMessage (requestBuffer, compressed);
 		}
 
 
